An upload task gives up on a log file as soon as the persistence service answers false once. A brief network or storage hiccup on a store terminal is enough to leave that log out of S3 for this run. A task should ride out a short disturbance by itself: try again a small, bounded number of times with a growing pause, and report failure only when every try was refused. A failing upload may therefore take some seconds longer to return. Exceptions from the upload must still pass straight through, with no further tries, and task construction must not change.

ExecuteAsync currently makes exactly one call to MultiPartPutAsync and treats its answer as final. The boolean goes straight into the if on fileUploaded; when it is false, the task writes the "Upload failed" debug line and returns false. Nothing between the call and the return asks whether the refusal might be momentary. For a process that ships logs from store terminals over whatever connection the store has, short outages are probably the commonest reason for a false answer, so one try is a thin basis for giving up.

What happens to a file after a false result is decided by the queue, and I still have to check whether it puts the file back or waits for a later scan to find it. Either way, a refusal that would clear within a few seconds costs at least one full trip through that machinery. The task already holds the file's location, terminal, date, application name and path, so it is the cheapest place to try again.

I want three attempts in total, with a pause of two seconds after the first refusal and four after the second. That adds at most six seconds of waiting to a hopeless upload, on top of the calls themselves. An unlimited loop, or a much longer schedule, would let one bad file hold up whatever awaits the task. A fixed pause would be slightly simpler, but doubling gives a struggling connection more room the second time at almost no cost in code. There is no pause after the last refusal, since nothing follows it.

The stream callback is what makes repetition safe. The service receives a function that calls _fileService.GetStream, not an open stream, so each attempt can open the file afresh and no attempt inherits a half-read or disposed stream from the one before. Had the method taken a stream, I would have had to rewind or reopen it myself. The comment beside the call explains only the deferred opening, so it should now also say that retries depend on it.

I considered retrying on exceptions as well and decided against it. The header states that exceptions from the upload are not caught here and reach the queue's timer handler, and a missing or locked file is a different matter from a refused upload. With no try block in the loop, a throw on any attempt leaves at once. One consequence is worth knowing: if the file disappears during a pause, the second attempt probably throws from GetStream, where today the task would already have returned false. That is an honest outcome, and the handler already has to cope with such a throw on a first attempt.

Two sequences show the difference. If the service answers false and then would answer true, the present code makes one call, logs the failure and returns false; the new code waits two seconds, calls again, gets true and enters the success branch. If it answers false every time, the present code returns false after one call, while the new code makes three calls with six seconds of pauses between them and then returns false. An immediate true behaves alike in both: one call, no waiting.

The loop belongs in a private method that returns a single boolean, so the success and failure branches in ExecuteAsync stay as they are. The final "Upload failed" line is therefore still written once per task, and each intermediate refusal gets its own debug line with the attempt number and the coming pause. UploadTaskFactory constructs the task directly, so I keep the limits as private members of the class instead of new constructor arguments. The header comment's sentence about a false result has to be corrected too.

Tests should pin the number of MultiPartPutAsync calls: one for an immediate true, two for false then true, three for constant false, and one when the call throws, with the exception surfacing. They should also check that success is recorded once after a late success and never after constant failure. With fixed pauses these tests take real seconds; I accept that for now, since making the pauses configurable would reach into the factory and its options.

@@ -2,8 +2,9 @@
  * Performs one upload of a queued log file to S3 through the persistence service and records
  * success in the upload status service. The file is sent under its bare name with the location,
  * terminal, file date and application name, and its content is supplied through a callback that
- * opens a read stream. A false result is logged and returned; exceptions from the upload are not
- * caught here and reach the queue's timer handler.
+ * opens a read stream. A false result is retried a limited number of times with a growing pause;
+ * if the last attempt is refused as well, the failure is logged and false is returned. Exceptions
+ * from the upload are neither retried nor caught here and reach the queue's timer handler.
  */
 using Syrator.InStore.Logging.FileUploader.Services;
 using Syrator.InStore.Logging.Persistence.Services;
@@ -16,6 +17,12 @@
 {
     public class UploadTask : IUploadTask
     {
+        // Total number of upload attempts, including the first one.
+        private const int MaxUploadAttempts = 3;
+
+        // Pause after the first refused attempt; it doubles after each further one.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IFileService _fileService;
 
         private readonly ILogger<UploadTask> _logger;
@@ -43,11 +50,7 @@
         public async Task<bool> ExecuteAsync()
         {
             var fileName = Path.GetFileName(_logFile.FilePath);
-            // Passing a factory instead of a stream lets the persistence service open the file
-            // when it needs the content.
-            var fileUploaded = await _s3LoggingPersistenceService.MultiPartPutAsync(_logFile.LocationId, _logFile.TerminalId, _logFile.FileDate, _logFile.ApplicationName,
-                                                                                          fileName,
-                                                                                          () => _fileService.GetStream(_logFile.FilePath));
+            var fileUploaded = await UploadWithRetriesAsync(fileName);
 
             if (fileUploaded)
             {
@@ -63,5 +66,36 @@
 
             return fileUploaded;
         }
+
+        // Returns true as soon as one attempt succeeds and false once all attempts were refused.
+        private async Task<bool> UploadWithRetriesAsync(string fileName)
+        {
+            var retryDelay = FirstRetryDelay;
+
+            for (var attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+            {
+                // Passing a factory instead of a stream lets the persistence service open the file
+                // when it needs the content, and gives every attempt a fresh stream.
+                var attemptSucceeded = await _s3LoggingPersistenceService.MultiPartPutAsync(
+                    _logFile.LocationId, _logFile.TerminalId, _logFile.FileDate, _logFile.ApplicationName,
+                    fileName,
+                    () => _fileService.GetStream(_logFile.FilePath));
+
+                if (attemptSucceeded)
+                {
+                    return true;
+                }
+
+                if (attempt < MaxUploadAttempts)
+                {
+                    _logger.LogDebug("Upload attempt {Attempt} of {MaxAttempts} refused, retrying in {Delay}. File: {Path}",
+                        attempt, MaxUploadAttempts, retryDelay, _logFile.FilePath);
+                    await Task.Delay(retryDelay);
+                    retryDelay += retryDelay;
+                }
+            }
+
+            return false;
+        }
     }
 }
